In the feed group symbol wrapper, all five operations spell out the same service address and interface name for themselves. The two names also differ by a single "s", which makes a slip in one copy easy to miss. If the service ever moves, someone has to fix five places, and a missed one leaves a single operation talking to the wrong endpoint. We want the address and the interface name stated in one place for the whole class, with each operation saying only what is specific to it. Callers must see no difference: same methods, same requests, same results.

Every public method in FeedGroupSymbolServer has the same body. It declares a local endpointAddress, a local serviceName and a local methodName, then returns ServersHelper.GetResultMSG<T> with those three and args. Only methodName varies: select, insert, update, delete and selectByShortName. The address and the interface name are written out five times with identical values, so ten string literals carry two facts.

That repetition is riskier here than it would usually be. The address contains BlenderFeedGroupSymbolsService, with an s after Symbol, and the interface is IFeedGroupSymbolService, without it. The comment in Select already warns about this, but it sits in one method and the other four carry no such warning. Someone who "corrects" the plural in Update alone gets code that compiles, and the mistake would probably surface only when an update is sent to the server. The compiler has no means of noticing that one of five equal strings has drifted.

I want the two shared facts to be class-level private constants, EndpointAddress and ServiceName, with the warning about the plural placed directly above them. Constants suit this because the values are fixed literals today and nothing in these methods computes or varies them. Keeping them private means the public surface does not grow and no other code can start to depend on them.

Constants alone would still leave five copies of a four-argument call, each repeating which constant goes in which position. Both are strings, so swapping them would compile too. I therefore also add a private generic helper, Call<T>, which takes the operation name and the argument array and makes the one GetResultMSG call. Each public method then shrinks to a single return that names its operation. I could go further and offer a public method that accepts any operation name, but that would let callers send operations this class does not define, and nothing here calls for it.

The argument passing deserves care. The public methods take params string[] args, and GetResultMSG receives that array as it stands. I declare the helper's second parameter as a plain string[] without params, because it is only ever handed an array that already exists. The static type of the value reaching GetResultMSG is string[] both before and after, so the call binds the same way. With no arguments the array is empty in both forms, and if a caller passes a null array it travels through as null in both. No count or content check exists in these bodies now and I add none; the comment in Delete that says so remains true and stays with its call.

As an example, Update<T>("7", "north") today calls GetResultMSG<T> with "galvefen/services/BlenderFeedGroupSymbolsService?wsdl", "IFeedGroupSymbolService", "update" and the array holding "7" and "north". With the new form, Update passes "update" and the same array to Call<T>, which supplies the same address and interface name and forwards the rest. The four values match in content and order. SelectByShortName<T>("FG1") likewise still sends "selectByShortName", with the lower-case first letter that the comment beside it points out, so that comment stays next to the name it describes.

Public names, type parameters and signatures all stay as they are. The tests in DealTests call Insert and SelectByShortName with GALVEFENFeedMessage as the type argument, and those calls compile and behave as before. The only trace of the new structure is one extra frame in the stack if GetResultMSG throws. The exception itself passes through untouched, since neither form catches anything.

The header comment has to change with the code. It says that each method pairs the endpoint with the interface name and passes these on to GetResultMSG, which will no longer describe the methods themselves. I reword it to say that the two names are declared once, that each public method contributes its operation name, and that a private helper makes the call. Its closing points, that the GalvefenMsg<T> is returned as is and that nothing is kept between calls, still hold, because constants hold no state.

A useful test would pin the mapping from public method to operation name, since that is the one thing each method still decides: Insert must send insert, Delete must send delete, and so on for all five, each with the shared address and interface name and the caller's strings in order. ServersHelper is called statically, so observing those values probably needs a stub endpoint or a test server instead of a substituted object. Failing that, one call per operation against a test service would at least show that none of the five names was crossed over.

@@ -1,9 +1,9 @@
 /*
- * Wraps the remote feed group symbol service. Each method pairs the plural
- * BlenderFeedGroupSymbolsService endpoint with the singular IFeedGroupSymbolService interface name
- * and a lower-case operation name. It passes these with the caller's arguments to
- * ServersHelper.GetResultMSG. The GalvefenMsg<T> that comes back is returned as is, and nothing is
- * kept between calls.
+ * Wraps the remote feed group symbol service. The plural BlenderFeedGroupSymbolsService endpoint
+ * and the singular IFeedGroupSymbolService interface name are each declared once. Every public
+ * method adds its own operation name, and a private helper passes the three with the caller's
+ * arguments to ServersHelper.GetResultMSG. The GalvefenMsg<T> that comes back is returned as is,
+ * and nothing is kept between calls.
  */
 using Galvefen.Quariro.BaseServer;
 using Galvefen.Foundation.Message;
@@ -12,17 +12,17 @@
 {
     public class FeedGroupSymbolServer
     {
+        // The endpoint segment says Symbols while the interface name says Symbol. The two
+        // literals are independent, so neither should be "corrected" to match the other.
+        private const string EndpointAddress = "galvefen/services/BlenderFeedGroupSymbolsService?wsdl";
+        private const string ServiceName = "IFeedGroupSymbolService";
+
         /// <summary>
         /// 查询FeedGroupSymbol信息
         /// </summary>
         public static GalvefenMsg<T> Select<T>(params string[] args)
         {
-            // The endpoint segment ends in Symbols while the interface name does not. The two
-            // literals are independent, and each is repeated in all five methods.
-            string endpointAddress = "galvefen/services/BlenderFeedGroupSymbolsService?wsdl";
-            string serviceName = "IFeedGroupSymbolService";
-            string methodName = "select";
-            return ServersHelper.GetResultMSG<T>(endpointAddress, serviceName, methodName, args);
+            return Call<T>("select", args);
         }
 
         /// <summary>
@@ -30,10 +30,7 @@
         /// </summary>
         public static GalvefenMsg<T> Insert<T>(params string[] args)
         {
-            string endpointAddress = "galvefen/services/BlenderFeedGroupSymbolsService?wsdl";
-            string serviceName = "IFeedGroupSymbolService";
-            string methodName = "insert";
-            return ServersHelper.GetResultMSG<T>(endpointAddress, serviceName, methodName, args);
+            return Call<T>("insert", args);
         }
 
         /// <summary>
@@ -41,10 +38,7 @@
         /// </summary>
         public static GalvefenMsg<T> Update<T>(params string[] args)
         {
-            string endpointAddress = "galvefen/services/BlenderFeedGroupSymbolsService?wsdl";
-            string serviceName = "IFeedGroupSymbolService";
-            string methodName = "update";
-            return ServersHelper.GetResultMSG<T>(endpointAddress, serviceName, methodName, args);
+            return Call<T>("update", args);
         }
 
         /// <summary>
@@ -52,12 +46,9 @@
         /// </summary>
         public static GalvefenMsg<T> Delete<T>(params string[] args)
         {
-            string endpointAddress = "galvefen/services/BlenderFeedGroupSymbolsService?wsdl";
-            string serviceName = "IFeedGroupSymbolService";
-            string methodName = "delete";
             // No argument count is checked here, so Delete sends whatever strings the caller
             // supplies.
-            return ServersHelper.GetResultMSG<T>(endpointAddress, serviceName, methodName, args);
+            return Call<T>("delete", args);
         }
 
         /// <summary>
@@ -65,12 +56,19 @@
         /// </summary>
         public static GalvefenMsg<T> SelectByShortName<T>(params string[] args)
         {
-            string endpointAddress = "galvefen/services/BlenderFeedGroupSymbolsService?wsdl";
-            string serviceName = "IFeedGroupSymbolService";
             // This operation name differs from the one in the feed definition wrapper only in the
             // case of its first letter.
-            string methodName = "selectByShortName";
-            return ServersHelper.GetResultMSG<T>(endpointAddress, serviceName, methodName, args);
+            return Call<T>("selectByShortName", args);
+        }
+
+        /// <summary>
+        /// 按操作名调用FeedGroupSymbol服务
+        /// </summary>
+        private static GalvefenMsg<T> Call<T>(string methodName, string[] args)
+        {
+            // The caller's array is forwarded untouched, so every operation sends exactly the
+            // strings it was given.
+            return ServersHelper.GetResultMSG<T>(EndpointAddress, ServiceName, methodName, args);
         }
     }
 }
